The purchase contract schema lists its fields in a deliberate order, starting with ID and ending with CREATE_DATE, but callers have no way to get at that order. Enumerating the fields always yields them alphabetically, so a column listing or script built from this class opens with CREATE_DATE and puts ID third. Let code that holds this class ask for the field names in their declared order, without any setup beforehand and without being able to disturb that order for others. The existing field list must keep its contents and its sorted enumeration.

The field definitions go into `ret`, a `SortedList` keyed by field name. They are added in an order that reads like a table layout: ID, DESCRIPTION, the three STATUS fields, the two VENDOR fields, then CREATE_DATE. A `SortedList` keeps no memory of insertion order, and the comment above the calls already admits that enumeration follows the sorted keys instead. The declared order therefore exists only in the source text and is lost once the calls have run.

The effect is easy to see. Today, enumerating the keys gives CREATE_DATE, DESCRIPTION, ID, STATUS, STATUS_EFF_DATE, STATUS_REASON_CODE, VENDOR_CONTRACT_ID, VENDOR_ID. Anything that wants ID first has to hard-code that knowledge. With the new property the same eight names come back as ID, DESCRIPTION, STATUS, STATUS_EFF_DATE, STATUS_REASON_CODE, VENDOR_ID, VENDOR_CONTRACT_ID, CREATE_DATE. Position 0 goes from CREATE_DATE to ID, and the two VENDOR names swap relative to each other.

I don't want to change what `Fields` returns. Its type is a public `SortedList`, and other code probably looks definitions up by key or walks them alphabetically. Giving the list a comparer that encodes the declared order would preserve the type but silently alter enumeration for every reader. A separate property, `FieldNamesInDeclaredOrder`, leaves that behaviour alone. It returns names and not definitions, because a name is exactly the key needed to fetch the definition from `Fields`.

The simplest source for the order would be a second literal array of the eight names. I reject that because it is one more list to keep in step: a field added to one and forgotten in the other would go unnoticed. Instead a small private helper, `AddField`, puts the definition into `ret` and the name into `fieldOrder` in a single call, so the order of the calls is the recorded order. The helper accepts an already built `FieldObjectDefinition`, which means the constructor arguments stay precisely as they are and I need no assumption about their parameter types. The rule that the key must match the name given to the definition still applies, and its comment remains true.

The new property must work even when it is the first member anyone touches. The header comment promises that members can be called in any order and that the first read of `Fields` does the filling under a lock. I lean on that: the getter sizes its result from `Fields.Count`, and that read happens before `fieldOrder` is copied. Because this dependency is easy to overlook, a comment in the getter says so. Both collections are complete before `retInit` becomes true, so the order needs no flag of its own.

The result is a fresh `List<string>` on each read. Handing out `fieldOrder` itself would let one caller sort or clear it for every instance, since it is static. Copying eight strings costs very little, and a caller can rearrange its own copy freely. One limit remains: if some code adds to or removes from the shared `Fields` list afterwards, the declared order does not follow. It describes what this class declares, which I think is the right meaning.

The property lives on the class only. Adding it to `iTableObjectSchema` would oblige every other implementer to supply it, which is a larger decision than this need calls for. Code that holds only the interface therefore still sees no declared order. The header comment should mention the extra information, and the comment above the calls should warn that their order now matters.

A test should read the new property on a new instance before touching `Fields` and compare all eight names in sequence. It should then clear the returned list and check that a second read is intact. A final check should confirm that the names match the keys of `Fields` as a set, and that enumerating `Fields` still starts with CREATE_DATE. To prove the first-read case properly, that check probably needs to run in a fresh process, because the collections are static.

@@ -3,6 +3,8 @@
  * a fixed version tag, the table name and eight field definitions. Every instance shares one
  * static SortedList. The first read of Fields fills it under a lock, and every later read returns
  * that same list, so instances need no setup and the members can be called in any order.
+ * The list sorts by name, so the order in which the fields are declared is recorded separately
+ * and is available through FieldNamesInDeclaredOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        /// <summary>
+        /// Field names in the order they were added to ret. Filled together with ret.
+        /// </summary>
+        private static List<string> fieldOrder = new List<string>();
 
         public ObjectVersion ObjectVersion
         {
@@ -31,6 +37,25 @@
             {
                 return "PURCHASE_CONTRACT";
             }
+        }
+        /// <summary>
+        /// The keys of Fields in declared order, ID first. Each read returns a new list, so a
+        /// caller may change it without affecting anyone else.
+        /// </summary>
+        public IList<string> FieldNamesInDeclaredOrder
+        {
+            get
+            {
+                // Reading Fields here also makes sure that fieldOrder has been filled.
+                List<string> names = new List<string>(Fields.Count);
+                names.AddRange(fieldOrder);
+                return names;
+            }
+        }
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            fieldOrder.Add(name);
         }
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -49,14 +74,15 @@
                             // Enumeration follows sorted key order, not this order: CREATE_DATE,
                             // DESCRIPTION, ID, STATUS and so on. ID is the only entry with a true
                             // fourth argument.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 12, true, 30));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 12, false, 80));
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 10, false, 1));
-                            ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), 4, false, 8));
-                            ret.Add("STATUS_REASON_CODE", new FieldObjectDefinition("STATUS_REASON_CODE", typeof(string), 12, false, 100));
-                            ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), 12, false, 15));
-                            ret.Add("VENDOR_CONTRACT_ID", new FieldObjectDefinition("VENDOR_CONTRACT_ID", typeof(string), 12, false, 30));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
+                            // The order of these calls is what FieldNamesInDeclaredOrder returns.
+                            AddField("ID", new FieldObjectDefinition("ID", typeof(string), 12, true, 30));
+                            AddField("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 12, false, 80));
+                            AddField("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 10, false, 1));
+                            AddField("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), 4, false, 8));
+                            AddField("STATUS_REASON_CODE", new FieldObjectDefinition("STATUS_REASON_CODE", typeof(string), 12, false, 100));
+                            AddField("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), 12, false, 15));
+                            AddField("VENDOR_CONTRACT_ID", new FieldObjectDefinition("VENDOR_CONTRACT_ID", typeof(string), 12, false, 30));
+                            AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
                             retInit = true;
                         }
                     }
